The default and temporary tablespace lists on the Oracle user page are filled only once, before the page is initialized. A tablespace created afterwards is never offered, and a user whose tablespace is missing from the list gets an empty box, as if none were set. Please make both lists current each time a user is loaded and each time a list is opened, and always show the user's own tablespace, even when the list read from the database lacks it. Refreshing a list must not mark the user as changed, and a failed read on opening should be reported.

LoadToControls reads AllTablespaces into dataTSpaces on every load, but it copies those names into cbDefault and cbTemporary only while Initialized is false. After that, each load fetches a new collection and then ignores it, so the boxes keep the items they were first given. The data needed for a current list is already at hand; it just never reaches the controls.

The second weakness follows from how the selection is made. Both boxes take their index from IndexOf, and a name that is not among the items gives -1, which clears the selection. The page then shows a blank box for a user who does have a tablespace. That misleads whoever is reading the page, because a blank box looks the same as a user with no tablespace set.

Take a concrete case. The first load finds SYSTEM, TEMP and USERS, and both boxes receive those three items. APP_DATA is then created, and a user whose default tablespace is APP_DATA is loaded once the page is initialized. With the present code dataTSpaces holds four names, but cbDefault still holds three, IndexOf returns -1 and the box is empty. With the new code cbDefault is rebuilt with four items and APP_DATA is selected.

The other case is a name the read does not return at all. Suppose the names are SYSTEM, TEMP and USERS and the user's temporary tablespace is TEMP_GRP. Today cbTemporary gets -1 and shows nothing. After the change TEMP_GRP is appended behind the three names, at index 3, and selected. A tablespace that has been dropped, or a temporary tablespace group, could probably lead to this, though what AllTablespaces includes still has to be checked.

Dropping the Initialized test alone would cure the first case but not the second, and it would still leave the list fixed while one user stays open. So I put the filling into one helper, FillTablespaces, which takes a box and the name to select. LoadToControls calls it for each box, and so does a handler that runs whenever either box is opened. The helper searches the box it has just filled, which matters because the two lists may now differ by an appended name; the present habit of using an index from cbDefault for cbTemporary would no longer be safe.

I considered copying the profile box, which lists only the current profile after a load until the full list is fetched on opening. I decide against that for tablespaces. Both boxes are full from the start today, so a keyboard user can step through the names without opening the list, and holding a single item until then would take that away. Keeping the read in the load and repeating it on opening loses nothing.

I also do not skip later openings the way cbProfile_DropDown does with loadingprofile. The point of reading on opening is to catch a tablespace created while the page is up, and a once-per-load rule would miss exactly that after the first look. The price is one more read of AllTablespaces per opening, under the wait indicator. If that property caches its result, opening the list brings nothing newer than the cache; that has to be checked, but it does no harm.

Refilling on opening brings a new risk. The selection handlers write to LocalObject and set WasChanged whenever loading is off, and loading is presumably off when someone opens a list. Selecting the same name again would then mark the user as changed merely because the list was looked at. I add a flag, fillingTablespaces, which the helper sets and clears in a finally block, and both tablespace handlers test it beside loading. Comparing old and new names, as cbProfile_SelectedIndexChanged does, is the other way the file suggests, but it would still react if clearing the items raised the event with nothing selected.

Failures need some care too. During a load the existing catch passes the exception to ServiceManager.HandleException and dataTSpaces keeps its earlier value. The opening handler does the same, with the wait indicator stopped in an inner finally so that it is over before the error is reported. The list is then rebuilt from the earlier names, or, if there never were any, from the user's own tablespace alone. The helper keeps the null check on dataTSpaces for that reason.

An empty or null name must not become an item. For those the helper leaves the index at -1, so a user with no tablespace set still shows an empty box rather than a blank entry in the list. The match stays an exact IndexOf on the string, as now, so a name that differs only in case would count as missing and be appended. Oracle usually reports these names in upper case, so I leave that rule alone.

One consequence is worth accepting knowingly. The appended name is the one LocalObject holds at that moment. If someone moves from TEMP_GRP to TEMP and opens the list again, TEMP_GRP is no longer offered until a load brings it back. Remembering the name from the load would avoid this, but it needs two more fields, and offering a tablespace the database does not list is only meant to show what is currently set.

A test should load one user, then a second whose default tablespace appears only in the later read, and expect that name to be selected. It should load a temporary tablespace absent from the read and expect it as the last, selected item of cbTemporary, with cbDefault lacking it. Opening either list with no new choice must leave WasChanged and the user's tablespaces as they were, while picking another name must still set both. A read that throws on opening should reach HandleException and leave the current name selected. The header comment also has to state the new refresh rule.

@@ -2,8 +2,10 @@
  * Edits an Oracle user's properties on one page. LoadToControls copies the name, authentication,
  * tablespaces, profile and security flags from an OracleUser into the controls and sets which
  * controls are visible and enabled. Each change handler then writes its control's value back to
- * LocalObject and sets WasChanged, but only while the inherited loading flag is off. The full
- * profile list is fetched from the hierarchy on the first dropdown after each load. Any password
+ * LocalObject and sets WasChanged, but only while the inherited loading flag is off; the
+ * tablespace handlers also do nothing while their lists are being refilled. The full profile list
+ * is fetched from the hierarchy on the first dropdown after each load, whereas the tablespaces
+ * are read on every load and again each time one of their lists is opened. Any password
  * edit sets passwordWasChanged, so AfterApplyChanges clears PasswordExpired once changes are
  * applied.
  */
@@ -47,6 +49,10 @@
 	/// Set by a text change in either password box; LoadToControls resets it.
 	/// </summary>
 	private bool passwordWasChanged = false;
+	/// <summary>
+	/// On while FillTablespaces rebuilds a list, so that its selection is not taken for an edit.
+	/// </summary>
+	private bool fillingTablespaces = false;
 
 	public OracleUserEditor(DbObjectEditor holder) : base(holder)
 	{
@@ -124,25 +130,9 @@
 			ServiceManager.HandleException(this, e);
 		}
 
-		// Both tablespace lists are filled only before the page is Initialized; later loads reuse
-		// the same items.
-		if (!Initialized) 
-		{
-			cbDefault.Items.Clear();
-			cbTemporary.Items.Clear();
-			if (dataTSpaces != null)
-				for (int i=0; i<dataTSpaces.Count; i++)
-				{
-					string name = dataTSpaces[i];
-					cbDefault.Items.Add(name);
-					cbTemporary.Items.Add(name);
-				}
-		}
-		// IndexOf gives -1 for a name not in the list, which clears the selection.
-		cbDefault.SelectedIndex = cbDefault.Items.IndexOf(user.DefaultTablespace);
-		// Both lists were filled with the same names in the same order, so an index from cbDefault
-		// also fits cbTemporary.
-		cbTemporary.SelectedIndex = cbDefault.Items.IndexOf(user.TemporaryTablespace);
+		// Both lists are rebuilt on every load, so they follow the tablespaces just read.
+		FillTablespaces(cbDefault, user.DefaultTablespace);
+		FillTablespaces(cbTemporary, user.TemporaryTablespace);
 
 		// Profile (need to clear it, because dropdown event might be not called after localObject was changed)
 		loadingprofile = false;
@@ -286,6 +276,7 @@
 		this.cbDefault.Size = new System.Drawing.Size(175, 21);
 		this.cbDefault.TabIndex = 9;
 		this.cbDefault.SelectedIndexChanged += new System.EventHandler(this.cbDefaultTS_SelectedIndexChanged);
+		this.cbDefault.DropDown += new System.EventHandler(this.cbTablespaces_DropDown);
 		// 
 		// cbTemporary
 		// 
@@ -294,6 +285,7 @@
 		this.cbTemporary.Name = "cbTablespacesTemporary";
 		this.cbTemporary.Size = new System.Drawing.Size(175, 21);
 		this.cbTemporary.TabIndex = 11;
+		this.cbTemporary.DropDown += new System.EventHandler(this.cbTablespaces_DropDown);
 		// 
 		// chkExpired
 		// 
@@ -420,7 +412,7 @@
 
 	private void cbDefaultTS_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (!loading) 
+		if (!loading && !fillingTablespaces) 
 		{
 			((OracleUser)LocalObject).DefaultTablespace = (string)cbDefault.SelectedItem;
 			WasChanged = true; 
@@ -429,7 +421,7 @@
 
 	private void cbTemporaryTS_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (!loading) 
+		if (!loading && !fillingTablespaces) 
 		{
 			((OracleUser)LocalObject).TemporaryTablespace = (string)cbTemporary.SelectedItem;
 			WasChanged = true; 
@@ -476,6 +468,63 @@
 			((OracleUser)LocalObject).ExternalName = edExternal.Text;
 			WasChanged = true;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds one tablespace list from dataTSpaces and selects the current name, adding it at
+	/// the end when it is missing. An empty name leaves nothing selected.
+	/// </summary>
+	private void FillTablespaces(ComboBox list, string current)
+	{
+		fillingTablespaces = true;
+		try 
+		{
+			list.Items.Clear();
+			if (dataTSpaces != null)
+				for (int i=0; i<dataTSpaces.Count; i++)
+				{
+					string name = dataTSpaces[i];
+					list.Items.Add(name);
+				}
+			int index = -1;
+			if (current != null && current.Length > 0)
+			{
+				index = list.Items.IndexOf(current);
+				if (index < 0)
+					index = list.Items.Add(current);
+			}
+			list.SelectedIndex = index;
+		}
+		finally 
+		{
+			fillingTablespaces = false;
+		}
+	}
+
+	private void cbTablespaces_DropDown(object sender, EventArgs e)
+	{
+		try 
+		{
+			ServiceManager.Wait.Start();
+			try 
+			{
+				dataTSpaces = ((OracleSecurity)Hierarchy.GetProperty(ConfigRes.SecurityObject)).AllTablespaces;
+			}
+			finally 
+			{
+				ServiceManager.Wait.Stop();
+			}
+		}
+		catch (Exception ex)
+		{
+			// The list is then rebuilt from the names read before.
+			ServiceManager.HandleException(this, ex);
+		}
+		OracleUser user = (OracleUser)LocalObject;
+		if (sender == cbDefault)
+			FillTablespaces(cbDefault, user.DefaultTablespace);
+		else
+			FillTablespaces(cbTemporary, user.TemporaryTablespace);
 	}
 
 	private void cbProfile_DropDown(object sender, EventArgs e)
